The DispId agreement test in DeclarationTests reports nothing for properties, so a property whose DispId differs between a coclass and its interface goes unnoticed. The attribute sits on the property, while the interface map lists only its get and set accessors. The test should compare properties by the DispId they actually carry. An explicit implementation with no public counterpart should be reported as a mismatch, not crash the test. The test should also fail if it ends up comparing no member that has a DispId, since that would be a vacuous pass.

The first test walks every ComImport coclass and every ZALDELIX interface it implements, and uses `GetInterfaceMap` to pair each interface method with its target on the class. It reads `DispIdAttribute` from both sides and compares them. That works for ordinary methods. For a property, though, the interface map holds only the accessors (`get_Count`, `set_Count`), and `DispIdAttribute` is declared on the property, not on its accessor methods. So `DispId(map.InterfaceMethods[k])` is null for every accessor. The class side also comes out null, both through the target and through the `c.GetMethod` fallback, and the comparison `null != null` is false. Every property therefore passes whatever its DispIds are.

Take an interface property `Count` marked `[DispId(2)]` and a coclass property `Count` marked `[DispId(3)]`. Today the test compares `get_Count` with `get_Count`, finds null and null, and records nothing. With the change, both accessors resolve to their owning `PropertyInfo` and the test reads 2 against 3. It records something like "… .Count: 2 vs 3", naming the property instead of the accessor.

There is a second weakness in the same fallback. When the target is an explicit implementation without a DispId, the code looks for a public method of the same name and signature. If there is none, `c.GetMethod` returns null, and `Attribute.GetCustomAttribute(null, …)` throws `ArgumentNullException`. The test then dies on the first such member and the `wrong` list never gets reported. A missing public counterpart is exactly the disagreement this test exists to find. So `DispId` should treat a null member as having no DispId, and the mismatch ("5 vs ") should land in the list with everything else.

The fix is to map each accessor to the member that actually carries the attribute. I look through the declaring type's properties, public and non-public instance, for one whose `GetMethod` or `SetMethod` is the accessor. I do this for the interface side and for the class side. Explicit property implementations are private on the class, so `NonPublic` is needed to find them. Only special-name methods are searched. Event `add_`/`remove_` methods are special-name too, but they own no property, so they fall back to the method itself and behave as today. The public fallback also has to become property-aware. For a property I ask the class for a public property with the same name, type and index parameter types. That keeps indexed properties such as an `Item` exact. For a method I keep the current `GetMethod` lookup by name and parameter types.

I considered reading the DispId from the accessor, and failing that from its property, inside `DispId` itself. That would leave the fallback looking up `get_Count` by name. It would also keep reporting accessor names, and the fallback would still not find explicit properties correctly. Resolving to the owning member once, before any comparison, keeps a single code path for methods and properties.

Because the old version could pass with everything null, I also want the test to show that it compared something real. The doc comment already explains why `Assert.NotEmpty(Coclasses)` exists. In the same spirit, I count interface members that carry a DispId and assert that the count is above zero. If a future change to the lookup made every DispId read null again, the test would fail instead of going quiet. The doc comment needs a clause for that second guard. The comment on the explicit-implementation line stays accurate, since the public member of that name is still the fallback.

Two edge cases remain. A read-write property now appears twice, once per accessor, and a mismatch on it would be listed twice. That is noisy but not wrong, and the list only needs to be empty. Interfaces do not flatten inherited members into `GetProperties`, and `GetInterfaceMap(i)` covers only `i`'s own methods, so looking up properties on `i` alone matches the map. The second test is untouched. All existing checks still run, and the only new outcomes are additional failures that the old code missed.

@@ -14,33 +14,59 @@
     {
         /// <summary>
         /// Only classes marked ComImport count as coclasses. If none were found, the first test
-        /// would pass with nothing checked, so it asserts NotEmpty.
+        /// would pass with nothing checked, so it asserts NotEmpty; for the same reason it also
+        /// asserts that at least one interface member carrying a DispId was compared.
         /// </summary>
         static readonly Type[] Coclasses = typeof(CyvovelDocumentsClass).Assembly.GetTypes()
             .Where(t => t.IsClass && t.IsImport).ToArray();
 
+        // A member that could not be found has no DispId; the mismatch is reported, not thrown.
         static int? DispId(MemberInfo m) =>
-            ((DispIdAttribute)Attribute.GetCustomAttribute(m, typeof(DispIdAttribute)))?.Value;
+            m == null ? (int?)null : ((DispIdAttribute)Attribute.GetCustomAttribute(m, typeof(DispIdAttribute)))?.Value;
+
+        // Property accessors carry no DispId of their own; the property that owns them does.
+        static MemberInfo Owner(Type t, MethodInfo m)
+        {
+            if (m.IsSpecialName)
+                foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                    if (p.GetMethod == m || p.SetMethod == m)
+                        return p;
+            return m;
+        }
+
+        // The public member of the coclass matching an interface member by name and signature, or null.
+        static MemberInfo Public(Type c, MemberInfo declared)
+        {
+            if (declared is PropertyInfo p)
+                return c.GetProperty(p.Name, p.PropertyType,
+                    p.GetIndexParameters().Select(x => x.ParameterType).ToArray());
+            var m = (MethodInfo)declared;
+            return c.GetMethod(m.Name, m.GetParameters().Select(x => x.ParameterType).ToArray());
+        }
 
         [Fact]
         public void EachCoclassAgreesWithItsInterfacesOnDispIds()
         {
             var wrong = new List<string>();
+            var compared = 0;
             foreach (var c in Coclasses)
                 foreach (var i in c.GetInterfaces().Where(i => i.Namespace == "ZALDELIX"))
                 {
                     var map = c.GetInterfaceMap(i);
                     for (int k = 0; k < map.InterfaceMethods.Length; k++)
                     {
-                        var target = map.TargetMethods[k];
+                        var declared = Owner(i, map.InterfaceMethods[k]);
+                        var target = Owner(c, map.TargetMethods[k]);
                         // An explicit implementation carries no DispId; the public member of that name does.
-                        var id = DispId(target) ?? DispId(c.GetMethod(map.InterfaceMethods[k].Name,
-                            map.InterfaceMethods[k].GetParameters().Select(p => p.ParameterType).ToArray()));
-                        if (DispId(map.InterfaceMethods[k]) != id)
-                            wrong.Add($"{c.Name} {i.Name}.{map.InterfaceMethods[k].Name}: {DispId(map.InterfaceMethods[k])} vs {id}");
+                        var id = DispId(target) ?? DispId(Public(c, declared));
+                        if (DispId(declared) != null)
+                            compared++;
+                        if (DispId(declared) != id)
+                            wrong.Add($"{c.Name} {i.Name}.{declared.Name}: {DispId(declared)} vs {id}");
                     }
                 }
             Assert.NotEmpty(Coclasses);
+            Assert.True(compared > 0, "no interface member carrying a DispId was compared");
             Assert.Empty(wrong);
         }
 
